The two database tests repeat the same small pieces of work by hand. The rod stand's cost string is built with its own copy of the formatting that the recipe checks already use. The rod and pouch checks each take a recipe apart into station and costs the same way. The settings test copies the database twice, and each time it hand-picks a different subset of items to check. Please tidy this so every copy is checked against the full expectation: the rod, a part, a dish and the pouch. Every existing check must keep its strength.

The first test builds a readable cost string in two places. `Needs` takes a `Recipe` and joins its `m_resources` into text such as "4 Wood, 2 Resin". A few lines further down, the rod stand check repeats the same `string.Join` and `Select` lambda on `stand.GetComponent<Piece>().m_resources`. The two lambdas are character for character the same. They differ only in where the requirement array comes from. If the format of one ever changes, for example to print names before amounts, the stand check would drift from the recipe checks without anyone noticing. The fix is to let the formatting take the requirements themselves, and to keep the `Recipe` form as a thin wrapper over it. Recipe costs and piece costs are both requirement arrays of the piece's `Requirement` type, so one function over `IEnumerable<Piece.Requirement>` serves both. `System.Collections.Generic` is already imported for that.

The rod and pouch checks have a second, smaller repeat. Each one fetches the recipe with `RecipeOf` into a local variable that is used only in the next line. It then builds a `(station name, Needs(...))` tuple and compares it with an expected tuple. A helper that returns that tuple for an item name makes each check one line, and the expected values read the same as before. For the rod, the expected `("piece_workbench", "4 Wood, 2 Resin, 2 LeatherScraps")` is still compared with the workbench name and the joined costs of the single recipe that makes `TK_PrimitiveRod`. Because `RecipeOf` still uses `Single`, a missing or duplicated recipe still fails the test.

I leave the stew check alone. It also compares `m_enabled`, so it does not fit the two-element helper. Nesting tuples to force it in would read worse than the current line. It keeps calling `Needs(stew)`, which now goes through the wrapper. The check after the part loop, `Needs(RecipeOf(db, "TK_Part_Line_3"))`, also still compiles unchanged.

The second test has the more important weakness. It sets all three settings to false in one chained assignment, copies, and then checks four items. Next it flips `RodParts`, copies again, and checks only two items: the part present and the rod absent. After the second copy it never checks that the dish is still absent or that the pouch is still present. A bug where turning on one setting also let the dishes back in would pass. So would a bug where a re-copy dropped the pouch. Each copy hand-writes its own selection of `Assert.Null` and `Assert.NotNull` lines, and that is exactly how the second copy ended up checking less than the first.

The rule under test is simple. After a copy, each setting-controlled item is present exactly when its setting is on. The bait pouch, which the existing comment says "still comes in" with everything off, is always present. I want one helper that sets the three settings, copies, and compares `(rod, parts, dishes, true)` with a tuple of whether each of the four prefabs is found. Then the expectations come from the same arguments that set the settings, and they can never disagree with them. The test body becomes two calls: one with everything off, and one with only parts on. Each call keeps its existing comment, the second one extended to name the dish and the pouch.

Here is what each copy checks before and after. Before, the first copy checks that `TK_PrimitiveRod`, `TK_Part_Reel_4` and `TK_PikeRoast` are null and `TK_BaitPouch` is not null. After, `CopyWith(copy, source, false, false, false)` expects `(false, false, false, true)` from the four presence checks, which is the same four facts. Before, the second copy checks only that `TK_Part_Reel_4` is not null and `TK_PrimitiveRod` is null. After, `CopyWith(copy, source, false, true, false)` expects `(false, true, false, true)`. That keeps both old facts and adds that `TK_PikeRoast` is absent and `TK_BaitPouch` is present. This tightens the second copy's checks and loosens nothing. The pouch is present after the first copy with every setting off, so it is probably not tied to any of these settings and should still be present after the second. That is the assumption the new check pins down.

I also considered one helper that takes separate arrays of present and absent names. That keeps the per-copy hand-picking which caused the gap, so I reject it. Tying presence to the setting values removes the choice altogether.

A tuple compare matches how the first test already checks several values at once. On failure, xUnit prints both tuples, so the message still shows which position is wrong, even though it no longer names the item. A tiny `Has` helper keeps the tuple line readable, instead of repeating `copy.GetItemPrefab(...) != null` four times.

The settings assignment also appears twice: `= false` before the `try` and `= true` in the `finally`, plus the single `RodParts` flip. A `SetItemSettings(rod, parts, dishes)` helper covers all three uses. `CopyWith` calls it, and the `finally` calls it with all true. One side effect is that the first switch to false now happens inside the `try`, through `CopyWith`. This is slightly safer, because the `finally` now also restores the settings if that first step fails. Before, a failure partway through the chained assignment would have left some of them off for later tests. Nothing else in the `finally` changes: both objects are destroyed and `ObjectDB.instance` is set back to `live`.

The new helpers sit just above the second test, with a summary comment on `CopyWith` in the style of the existing ones, because only that test uses them. The `Needs` pair and the recipe-tuple helper stay with `RecipeOf` at the top, where the first test's helpers already live. The comment explaining the "amount name" format moves to the overload that now does the joining, so it stays true.

No names other files could use change. All helpers are private to the test class. The header comment describes the second test as checking that copying adds items back only while their setting is on, and that is now stated more directly by the code. The test names, the `Fact` attributes and the constructor calling `Game.Start()` stay as they are.

@@ -29,9 +29,23 @@
 
         private static string Needs(Recipe r)
         {
+            return Needs(r.m_resources);
+        }
+
+        private static string Needs(IEnumerable<Piece.Requirement> costs)
+        {
             // Lists costs in order as amount and name, e.g. "4 Wood, 2 Resin", so one string
-            // compare checks items, amounts and order.
-            return string.Join(", ", r.m_resources.Select(q => q.m_amount + " " + q.m_resItem.name));
+            // compare checks items, amounts and order. Recipes and build pieces share this format.
+            return string.Join(", ", costs.Select(q => q.m_amount + " " + q.m_resItem.name));
+        }
+
+        /// <summary>
+        /// The station name and costs of the single recipe that makes the item, for one tuple compare.
+        /// </summary>
+        private static (string, string) Made(ObjectDB db, string item)
+        {
+            Recipe r = RecipeOf(db, item);
+            return (r.m_craftingStation.name, Needs(r));
         }
 
         [Fact]
@@ -44,10 +58,8 @@
                 Assert.NotNull(db.GetItemPrefab(name));
                 Assert.NotNull(ZNetScene.instance.GetPrefab(name));
             }
-            Recipe rod = RecipeOf(db, "TK_PrimitiveRod");
-            Assert.Equal(("piece_workbench", "4 Wood, 2 Resin, 2 LeatherScraps"), (rod.m_craftingStation.name, Needs(rod)));
-            Recipe pouch = RecipeOf(db, "TK_BaitPouch");
-            Assert.Equal(("piece_workbench", "4 LeatherScraps, 2 DeerHide"), (pouch.m_craftingStation.name, Needs(pouch)));
+            Assert.Equal(("piece_workbench", "4 Wood, 2 Resin, 2 LeatherScraps"), Made(db, "TK_PrimitiveRod"));
+            Assert.Equal(("piece_workbench", "4 LeatherScraps, 2 DeerHide"), Made(db, "TK_BaitPouch"));
 
             var parts = db.m_items.Where(g => g.name.StartsWith("TK_Part_")).ToList();
             Assert.Equal(20, parts.Count);
@@ -66,7 +78,7 @@
             // appear exactly once.
             PieceTable hammer = db.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
             GameObject stand = hammer.m_pieces.Single(g => g.name == "TK_RodStand");
-            Assert.Equal("6 Wood, 2 Resin", string.Join(", ", stand.GetComponent<Piece>().m_resources.Select(q => q.m_amount + " " + q.m_resItem.name)));
+            Assert.Equal("6 Wood, 2 Resin", Needs(stand.GetComponent<Piece>().m_resources));
 
             // Counts prefabs whose name matches an Id in Dishes.All.
             var dishes = db.m_items.Where(g => Dishes.All.Any(d => d.Id == g.name)).ToList();
@@ -81,6 +93,30 @@
             Assert.Equal(0.15f, Game.Prefab("Fish5").GetComponent<Fish>().m_baseHookChance);
         }
 
+        private static void SetItemSettings(bool rod, bool parts, bool dishes)
+        {
+            Plugin.PrimitiveRod.Value = rod;
+            Plugin.RodParts.Value = parts;
+            Plugin.Dishes.Value = dishes;
+        }
+
+        private static bool Has(ObjectDB db, string name)
+        {
+            return db.GetItemPrefab(name) != null;
+        }
+
+        /// <summary>
+        /// Sets the three item settings, copies source into copy and checks that the rod, a part
+        /// and a dish come in exactly when their setting is on, while the bait pouch always does.
+        /// </summary>
+        private static void CopyWith(ObjectDB copy, ObjectDB source, bool rod, bool parts, bool dishes)
+        {
+            SetItemSettings(rod, parts, dishes);
+            copy.CopyOtherDB(source);
+            Assert.Equal((rod, parts, dishes, true),
+                (Has(copy, "TK_PrimitiveRod"), Has(copy, "TK_Part_Reel_4"), Has(copy, "TK_PikeRoast"), Has(copy, "TK_BaitPouch")));
+        }
+
         // A database copied at world load gets the items again, but only those whose setting is on.
         [Fact]
         public void ItemsStayOutWhileTheirSettingIsOff()
@@ -90,26 +126,19 @@
             var copy = new GameObject("copy").AddComponent<ObjectDB>();
             // The source holds every live item except the mod's TK_ ones.
             source.m_items = live.m_items.Where(g => !g.name.StartsWith("TK_")).ToList();
-            // With all three settings off, the copy must leave out the rod, part and dish, while
-            // the bait pouch still comes in.
-            Plugin.PrimitiveRod.Value = Plugin.RodParts.Value = Plugin.Dishes.Value = false;
             try
             {
-                copy.CopyOtherDB(source);
-                Assert.Null(copy.GetItemPrefab("TK_PrimitiveRod"));
-                Assert.Null(copy.GetItemPrefab("TK_Part_Reel_4"));
-                Assert.Null(copy.GetItemPrefab("TK_PikeRoast"));
-                Assert.NotNull(copy.GetItemPrefab("TK_BaitPouch"));
+                // With all three settings off, the copy must leave out the rod, part and dish, while
+                // the bait pouch still comes in.
+                CopyWith(copy, source, false, false, false);
 
-                // Turning on only RodParts brings the parts back on the next copy but not the rod.
-                Plugin.RodParts.Value = true;
-                copy.CopyOtherDB(source);
-                Assert.NotNull(copy.GetItemPrefab("TK_Part_Reel_4"));
-                Assert.Null(copy.GetItemPrefab("TK_PrimitiveRod"));
+                // Turning on only RodParts brings the parts back on the next copy but not the rod
+                // or the dish, and the pouch stays.
+                CopyWith(copy, source, false, true, false);
             }
             finally
             {
-                Plugin.PrimitiveRod.Value = Plugin.RodParts.Value = Plugin.Dishes.Value = true;
+                SetItemSettings(true, true, true);
                 Object.Destroy(source.gameObject);
                 Object.Destroy(copy.gameObject);
                 // The databases made here may have taken the place of ObjectDB.instance, so the
